The score screen's Render repeats the back-buffer ratio division for every panel it positions, though it has already computed that ratio as the sprite scale. It also computes each row's height twice. Render should work out each layout value once, and the screen should look exactly the same.

Render first stores the ratio of the preferred back-buffer size to the 1280x1024 reference in vScale. It then positions the title, the difficulty panel and the scores panel. Each of those six coordinates divides PreferredBackBufferWidth by CSC_SCREEN_WIDTH, or PreferredBackBufferHeight by CSC_SCREEN_HEIGHT, all over again. That is exactly the value just stored in vScale.X or vScale.Y. The repetition makes the block hard to read. It also makes the rule that every position uses the same ratio as its scale something the reader has to check line by line, because nothing in the code guarantees it.

I will multiply each coordinate by vScale.X or vScale.Y directly. I could add a helper that takes a reference point and returns the scaled Vector2, but that would be a second idea for three call sites. Using the existing field keeps the shape of each draw exactly as it is now. The row loop has the same smell on a smaller scale. The strName and strScore calls each evaluate (int)(-i * cScore.CS_MARK_SPACE / 2) + 620, so I will compute that once per row into a local and pass it to both Draw calls. The x positions 883 and 1083 stay as they are.

Nothing observable should change. For a 640x512 back buffer, vScale is 0.5 on both axes. Today the title lands at 872 * (640 / 1280f) = 436 and 275 * (512 / 1024f) = 137.5. With the change it lands at 872 * 0.5 and 275 * 0.5, which gives the same 436 and 137.5. The panels give 436/156.5 and 436/166 either way. For the rows, i = 2 gives -2 * 100 / 2 = -100, so y = 520 before and after, and i = 0 still gives 620. The comment above the rows, which lists 620, 570 and 420, stays correct.

No caller is affected. Render keeps its signature, and vScale is assigned before any of the new reads, as it already is. A rendering test at a non-reference resolution such as 640x512 could pin the title at (436, 137.5), and it should pass unchanged.

@@ -334,18 +334,18 @@
             vScale.X = cStaticVars.graphics.PreferredBackBufferWidth / CSC_SCREEN_WIDTH;
             vScale.Y = cStaticVars.graphics.PreferredBackBufferHeight / CSC_SCREEN_HEIGHT;
 
-            vTranslate.X = CS_SCORES_TITLE_POSX * (cStaticVars.graphics.PreferredBackBufferWidth / CSC_SCREEN_WIDTH);
-            vTranslate.Y = 275 * (cStaticVars.graphics.PreferredBackBufferHeight / CSC_SCREEN_HEIGHT);
+            vTranslate.X = CS_SCORES_TITLE_POSX * vScale.X;
+            vTranslate.Y = 275 * vScale.Y;
 
             cStaticVars.spriteBatch.Draw(texTitleScore, vTranslate, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
 
-            vTranslate.X = CS_SCREEN_SCORES_POSX * (cStaticVars.graphics.PreferredBackBufferWidth / CSC_SCREEN_WIDTH);
-            vTranslate.Y = 313 * (cStaticVars.graphics.PreferredBackBufferHeight / CSC_SCREEN_HEIGHT);
+            vTranslate.X = CS_SCREEN_SCORES_POSX * vScale.X;
+            vTranslate.Y = 313 * vScale.Y;
 
             cStaticVars.spriteBatch.Draw(texScreen01, vTranslate, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
 
-            vTranslate.X = 872 * (cStaticVars.graphics.PreferredBackBufferWidth / CSC_SCREEN_WIDTH);
-            vTranslate.Y = 332 * (cStaticVars.graphics.PreferredBackBufferHeight / CSC_SCREEN_HEIGHT);
+            vTranslate.X = 872 * vScale.X;
+            vTranslate.Y = 332 * vScale.Y;
 
             cStaticVars.spriteBatch.Draw(texScreen02, vTranslate, null, Color.White, 0.0f, Vector2.Zero, vScale, SpriteEffects.None, 0.0f);
 
@@ -377,8 +377,9 @@
 
                 // Rows go upward from y = 620: i = 0 gives 620, i = 1 gives 570, and so on down to
                 // i = 4 at 420. Names sit at x = 883 and scores at x = 1083.
-                textScore.Draw(strName, 883, (int)(-i * cScore.CS_MARK_SPACE / 2) + 620);
-                textScore.Draw(strScore, 1083, (int)(-i * cScore.CS_MARK_SPACE / 2) + 620);
+                int rowY = (int)(-i * cScore.CS_MARK_SPACE / 2) + 620;
+                textScore.Draw(strName, 883, rowY);
+                textScore.Draw(strScore, 1083, rowY);
             }
         }
 
